The workflow service contract spells out the same token-and-instance query text by hand in the address of every GET call that works on a single workflow instance. Those addresses sit on very long attribute lines, so the part that makes each call different is hard to pick out, and a slip in one copy would still compile. The shared query text should be stated once, and each instance call should show only its own name and any extra values. Every address, response format, body style and method signature must stay exactly as it is, because existing clients depend on them.

Seven GET operations in this contract address one workflow instance: GetWFDetailsbyInstanceID, GetWFDocListByInstanceID, GetWFActionDetails, SetOwnership, CancelWorkflow, DelegateTask and SetWFPriority. Each carries a WebGet attribute whose UriTemplate repeats the text ?TokenID={TokenID}&InstanceID={InstanceID} straight after the operation name. Four of them stop there. The other three go on with one more value: SetOwnership, Comments or DelegateTaskTo.

The cost is less the typing than the way mistakes would show. The template is only a string, so the compiler checks nothing inside it. If the braces hold a name that matches no parameter, the service probably fails only when its host opens. If the name before the equals sign is wrong, it is quieter still: the contract loads, a client sends InstanceID as usual, and the method probably receives null for it. Seven hand-kept copies give seven places for that to happen, and the long single line makes it hard to see in review.

What I want is one statement of the shared query, with each attribute saying only what is particular to its operation. I put the text into a constant, InstanceQuery, and build each template from the operation name, that constant and, where there is one, the extra value. CancelWorkflow then reads as its name, the instance query, and &Comments={Comments}, which is exactly how a reader would describe the call.

It has to be a constant. Attribute arguments must be known at compile time, so a helper method or a static readonly field would not be accepted there. Joining string constants with a plus sign is itself a constant expression, so the compiler folds it, and the attribute in the built assembly holds the same single string as today. Nothing is put together while the service runs, and WCF has no way to tell the difference.

The tidier-looking route would be an attribute of our own, derived from WebGet, that fills in the query, format and body style. WebGetAttribute is sealed, so that is closed. Another idea is to hold the seven complete templates as named constants in one list. I decide against it because it moves each address away from the method it belongs to, and the contract is useful precisely because the address and the signature sit together. Sharing only the common middle keeps them side by side.

The constant also needs a home. Declaring it inside IFillWorkFlow would be natural, but interfaces could not hold constants before C# 8, and a WCF project like this one may well build with an older compiler. A small static class, WorkFlowUriParts, in the same namespace avoids the question. I make it internal, since only the attributes here need it and it should not become part of what the assembly offers. A public interface may use an internal constant in an attribute, because only the value ends up in the metadata. The class goes ahead of the summary that describes the workflow interfaces, so that summary stays attached to the interface and does not slide onto the new class.

I leave ResponseFormat and BodyStyle written out on each attribute. Xml and Bare may look like values one could drop in favour of the defaults, but WCF can treat a response format that was set explicitly differently from one that was not, for instance when automatic format selection is switched on for the endpoint. I do not know the endpoint configuration, so dropping them would be a behaviour question dressed up as tidying. Putting each setting on its own line gives the readability without the risk.

Two requests show that addresses hold. For CancelWorkflow?TokenID=abc&InstanceID=42&Comments=late, the present template is CancelWorkflow?TokenID={TokenID}&InstanceID={InstanceID}&Comments={Comments}, and the method is called with abc, 42 and late. The new expression joins CancelWorkflow, the shared query and &Comments={Comments} into that same string, so the same three values arrive. For SetWFPriority?TokenID=abc&InstanceID=42 there is nothing after the shared query, and both forms give abc and 42.

The detail that needs care is the joints. The shared text begins with the question mark and ends at the closing brace of InstanceID, so an operation name must not bring its own question mark, and an extra value must bring its own ampersand. If that ampersand were missing, the added text would run straight on from {InstanceID} and the template would no longer be right. The comment on the constant states this, and also that the names in braces have to match the operation's parameters, since that is the rule the next person adding an instance call must know.

Nothing else in the program has to change. The service class implements IFillWorkFlow with methods such as GetWFActionDetails and SetOwnership, taking TokenID and InstanceID as strings, and the signatures here stay as they are in name, order, parameter type and return type. Client proxies and hand-written URLs see the same addresses as well.

A test worth having reads the WebGet attribute from each of the seven methods by reflection and compares UriTemplate with the full address written out literally. The expected strings should not be built from InstanceQuery, because then an error in the constant would pass unnoticed. The same test can check that ResponseFormat is Xml and BodyStyle is Bare. That matters a little more now than before: one wrong character in the shared text would break all seven calls together, which is at least far easier to notice than one broken call among seven.

@@ -15,6 +15,20 @@
 
 namespace RESTMelranex
 {
+    /// <summary>
+    /// URI template text shared by the IFillWorkFlow GET operations that address one workflow
+    /// instance. It is held as a constant because attribute arguments must be known at compile time.
+    /// </summary>
+    internal static class WorkFlowUriParts
+    {
+        /// <summary>
+        /// Follows the operation name directly and opens the query string. An operation that takes
+        /// a further value appends it after this text, starting with an ampersand. The names in
+        /// braces must match the TokenID and InstanceID parameters of the operation.
+        /// </summary>
+        public const string InstanceQuery = "?TokenID={TokenID}&InstanceID={InstanceID}";
+    }
+
     /// <summary>
     /// WorkFlow related interfaces
     /// </summary>
@@ -36,7 +50,10 @@
         /// InstanceID names the workflow instance here and in each later instance call.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetWFDetailsbyInstanceID?TokenID={TokenID}&InstanceID={InstanceID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "GetWFDetailsbyInstanceID" + WorkFlowUriParts.InstanceQuery,
+            ResponseFormat = WebMessageFormat.Xml,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         API_WFInstanceDetail GetWFDetailsbyInstanceID(string TokenID, string InstanceID);
 
         /// <summary>
@@ -50,7 +67,10 @@
         /// Returns the document list for one instance as API_WFDOCLIST.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetWFDocListByInstanceID?TokenID={TokenID}&InstanceID={InstanceID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "GetWFDocListByInstanceID" + WorkFlowUriParts.InstanceQuery,
+            ResponseFormat = WebMessageFormat.Xml,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         API_WFDOCLIST GetWFDocListByInstanceID(string TokenID, string InstanceID);
 
 
@@ -58,14 +78,20 @@
         /// Reads an instance's actions without changing them.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetWFActionDetails?TokenID={TokenID}&InstanceID={InstanceID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "GetWFActionDetails" + WorkFlowUriParts.InstanceQuery,
+            ResponseFormat = WebMessageFormat.Xml,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         API_WFActionDetail GetWFActionDetails(string TokenID, string InstanceID);
 
         /// <summary>
         /// Unlike the other workflow actions, this returns FileFolders.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "SetOwnership?TokenID={TokenID}&InstanceID={InstanceID}&SetOwnership={SetOwnership}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "SetOwnership" + WorkFlowUriParts.InstanceQuery + "&SetOwnership={SetOwnership}",
+            ResponseFormat = WebMessageFormat.Xml,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         FileFolders SetOwnership(string TokenID, string InstanceID, string SetOwnership);
 
         /// <summary>
@@ -79,7 +105,10 @@
         /// Comments travels in the query string, so callers must URL-encode it.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "CancelWorkflow?TokenID={TokenID}&InstanceID={InstanceID}&Comments={Comments}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "CancelWorkflow" + WorkFlowUriParts.InstanceQuery + "&Comments={Comments}",
+            ResponseFormat = WebMessageFormat.Xml,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         API_WFInstancemaster CancelWorkflow(string TokenID, string InstanceID, string Comments);
 
 
@@ -87,7 +116,10 @@
         /// DelegateTaskTo is a plain string that sits beside InstanceID.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "DelegateTask?TokenID={TokenID}&InstanceID={InstanceID}&DelegateTaskTo={DelegateTaskTo}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "DelegateTask" + WorkFlowUriParts.InstanceQuery + "&DelegateTaskTo={DelegateTaskTo}",
+            ResponseFormat = WebMessageFormat.Xml,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         API_WFInstancemaster DelegateTask(string TokenID, string InstanceID,string DelegateTaskTo);
 
 
@@ -95,7 +127,10 @@
         /// Sends only the instance, with no priority value in the URL.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "SetWFPriority?TokenID={TokenID}&InstanceID={InstanceID}", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        [WebGet(
+            UriTemplate = "SetWFPriority" + WorkFlowUriParts.InstanceQuery,
+            ResponseFormat = WebMessageFormat.Xml,
+            BodyStyle = WebMessageBodyStyle.Bare)]
         API_WFInstancemaster SetWFPriority(string TokenID, string InstanceID);
     }
     #endregion WorkFlow
